When a map layer backed by a database shows no features, or the wrong ones, there is nothing to look at. The layer does not report which header columns it settled on, which view extent went to which query, or that an extent was overwritten before any query carried it. Give SpatialDatabaseLayer trace output for these points, through the standard .NET tracing under the class's full name. It should warn when an extent is lost or lands on a command that does not use it. It must be silent until switched on, and queries must stay as they are.

The extent filter travels in two steps. GetFilterCode writes the view's extent as WKT into m_filterExtent and returns an ST_Intersects condition that refers to it by a parameter name. Later AddFilterParameter puts that text on a command as a parameter and clears the field. Between the two, the only link is a field described as being for the next query. If the order of calls is ever not what the field assumes, nothing says so.

Two things can go wrong there. GetFilterCode may run again while an earlier extent still waits, and the assignment simply replaces it. Or a different command may run first, take the parameter, and leave the real query without one. In the second case the user probably sees a provider error about a missing parameter, or nothing drawn, and neither points at the cause. Both conditions are cheap to recognise at the moment they happen, so that is where I want the warnings.

The third blind spot is SetHeaderColumns, which stores the X, Y and spatial indexes just as they are given. The MySQL and PostgreSQL layers pass -1 for all three with the WKB type, so -1 is ordinary, but an index past the end of the table is not. I want one informational event naming the layer class, the table, its column count, each index with its column name, and the field type. Naming the columns matters more than the numbers, because an X and Y swap is obvious from names and invisible from 1 and 2.

For the output I use a TraceSource from System.Diagnostics, named with the full name of SpatialDatabaseLayer. Its switch is off by default, so an application that configures nothing sees no change, and one that does can pick the level and the listener. Plain Trace.WriteLine would reach every existing listener at once, which is too loud for something that runs with each redraw. Throwing on a lost or misplaced extent would be worse still: a filter that is built and then dropped may be legitimate in some caller, so a warning is as far as I go.

Take an extent with left 0, bottom 0, right 10 and top 5. GetFilterCode stores POLYGON((0 0,10 0,10 5,0 5,0 0)) both today and afterwards. If a second call follows before any command is prepared, today the first text vanishes silently. With tracing at warning level, the new code first reports that this polygon was never sent with a query and is replaced, then stores the new one exactly as before. For the header, a table named cities with columns id, lon and lat and indexes 1, 2 and -1 gives X 1 (lon), Y 2 (lat), spatial none. An index of 7 reads as 7 (not in the table).

In AddFilterParameter I search the command text for the parameter's name, ordinally. If it is absent, the event is a warning; otherwise it is verbose. Both carry the extent and the command text, since the text is what identifies the query. That text may contain literal values from attribute filters, one more reason to stay off by default. The search is skipped unless warnings are enabled, and it happens after the field is cleared, so a failing listener cannot leave a stale extent behind.

A few edges need care. Nothing in the assignments of SetHeaderColumns looks inside the table, so I must not make a null one fail just because tracing is on; the event is skipped then. A null command text is treated as empty. The trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds.

A test should attach a listener and pin down four things: two filters in a row give one warning with the first polygon, a command containing the parameter name gives a verbose event, a command without it gives a warning, and with the switch off no event arrives. In every case the command should still receive the same parameter name and value.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,9 @@
     {
         /// <summary>The view's extent as WKT for the next query's filter parameter, or null.</summary>
         internal string m_filterExtent;
+
+        /// <summary>Traces header columns and extent filters; off until the application configures its switch.</summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SpatialDatabaseLayer).FullName);
 
         /// <summary>
         /// Keeps the layer's header columns: the table (through a handle) and the indexes of its X, Y
@@ -24,6 +28,24 @@
             m_pColumns->yIndex = yIndex;
             m_pColumns->spatialIndex = spatialIndex;
             m_pColumns->type = type;
+
+            if (dt != null && s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: header '{1}' with {2} columns, X {3}, Y {4}, spatial {5}, type {6}",
+                    GetType().Name, dt.TableName, dt.Columns.Count, DescribeColumn(dt, xIndex),
+                    DescribeColumn(dt, yIndex), DescribeColumn(dt, spatialIndex), type);
+            }
+        }
+
+        /// <summary>A header column's index and name as text for the trace.</summary>
+        private static string DescribeColumn(DataTable dt, int index)
+        {
+            if (index < 0)
+                return "none";
+            if (index >= dt.Columns.Count)
+                return string.Format(CultureInfo.InvariantCulture, "{0} (not in the table)", index);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", index, dt.Columns[index].ColumnName);
         }
 
         /// <summary>
@@ -32,6 +54,9 @@
         /// </summary>
         internal unsafe string GetFilterCode(SExtent* ext)
         {
+            if (m_filterExtent != null)
+                s_trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: the extent {1} was never sent with a query and is replaced", GetType().Name, m_filterExtent);
             m_filterExtent = string.Format(CultureInfo.InvariantCulture, "POLYGON(({0} {1},{2} {1},{2} {3},{0} {3},{0} {1}))",
                 ext->left, ext->bottom, ext->right, ext->top);
             return string.Format("ST_Intersects({0}, ST_GeomFromText({1}, ST_SRID({0})))", m_spatialDataField, GetParam("ext", 0));
@@ -47,6 +72,20 @@
             param.Value = m_filterExtent;
             cmd.Parameters.Add(param);
             m_filterExtent = null;
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // The parameter goes to whichever command runs next, which may not be the filtered one.
+                string sql = cmd.CommandText ?? "";
+                if (sql.IndexOf(param.ParameterName, StringComparison.Ordinal) < 0)
+                    s_trace.TraceEvent(TraceEventType.Warning, 3,
+                        "{0}: the command does not use {1}, extent {2}: {3}",
+                        GetType().Name, param.ParameterName, param.Value, sql);
+                else
+                    s_trace.TraceEvent(TraceEventType.Verbose, 4,
+                        "{0}: {1} = {2} for the command: {3}",
+                        GetType().Name, param.ParameterName, param.Value, sql);
+            }
         }
 
         internal unsafe void FreeColumns()
